A list of buttons or sprites can have all its colliders switched off in one call, but no matching call on the list switches them back on. Callers that lock a group must unlock it element by element. Please offer the reverse for the same two kinds of list, MonoBehaviour types and SpriteRenderer, touching only colliders and leaving the existing switch-off calls unchanged.

InVailBtnCollider exists in two list forms, a generic one constrained to MonoBehaviour and one for List<SpriteRenderer>. Both serve the "off" direction only. Blocking input on a group is normally temporary, so whoever calls this on a list will probably want the group back later, and at that point has to write a loop. The gap is an asymmetry in the API: locking is one call on the list, unlocking is not.

I want a counterpart named VailBtnCollider, following the existing naming so that the two read as a pair. Adding a bool parameter to InVailBtnCollider would be shorter, but then a method whose name means "off" could switch things on, and its signature would change for existing callers. A separate method leaves that signature alone. It needs the same two forms, because SpriteRenderer is not a MonoBehaviour and a List<SpriteRenderer> cannot satisfy the generic constraint. For that list type the non-generic overload is the one C# picks, since both parameter types are identical and the non-generic method wins the tie.

Take a list of two MonoBehaviour buttons, the first with a BoxCollider and the second with a BoxCollider2D, both with enabled at false after the group was locked. Today no single call on the list brings them back, so both stay false until the caller visits each one. With the new method, index 0 passes the Collider check and goes to true, index 1 passes the Collider2D check and goes to true, and the check that finds nothing on each object is skipped. A List<SpriteRenderer> whose only element has a BoxCollider2D goes from false to true in the same way through its own overload.

An empty list runs no iterations and does nothing. A null element throws at GetComponent, which is the rule the comment on InVailBtnCollider already states, and I keep it so that both directions treat a bad list alike; the new generic summary says so too. The method does not remember earlier states: a collider that was already off before the group was locked also comes on. Restoring individual states would need stored data, which is more than a stateless extension method should carry, so the summary says plainly that every element is switched on. Renderers are not touched, so a hidden sprite becomes hittable without being shown.

A test should pin down both list types, each with a 3D collider on one element, a 2D collider on another and none on a third, all starting disabled. After the call the colliders read true and the bare element causes no exception. It should also check that a disabled Renderer stays disabled, that an empty list passes quietly, and that InVailBtnCollider followed by VailBtnCollider brings back a group that started enabled.

@@ -399,6 +399,25 @@
 
 
     /// <summary>
+    /// Switches on the 3D and 2D colliders of every element, the reverse of InVailBtnCollider.
+    /// Renderers are left as they are, and each element must be non-null.
+    /// </summary>
+    public static void VailBtnCollider<T>(this List<T> _this) where T : MonoBehaviour
+    {
+        for (int i = 0; i < _this.Count; i++)
+        {
+            if (_this[i].GetComponent<Collider>() != null)
+            {
+                _this[i].GetComponent<Collider>().enabled = true;
+            }
+            if (_this[i].GetComponent<Collider2D>() != null)
+            {
+                _this[i].GetComponent<Collider2D>().enabled = true;
+            }
+        }
+    }
+
+    /// <summary>
     /// Walks the list in index order. An empty list does nothing, and each element must be non-null
     /// because GetComponent is called on it directly.
     /// </summary>
@@ -413,6 +432,24 @@
             if (_this[i].GetComponent<Collider2D>() != null)
             {
                 _this[i].GetComponent<Collider2D>().enabled = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// List form of VailBtnCollider for SpriteRenderer, which does not meet the generic constraint.
+    /// </summary>
+    public static void VailBtnCollider(this List<SpriteRenderer> _this)
+    {
+        for (int i = 0; i < _this.Count; i++)
+        {
+            if (_this[i].GetComponent<Collider>() != null)
+            {
+                _this[i].GetComponent<Collider>().enabled = true;
+            }
+            if (_this[i].GetComponent<Collider2D>() != null)
+            {
+                _this[i].GetComponent<Collider2D>().enabled = true;
             }
         }
     }
